The terrain detail pass draws every queued detail instance with the material, material instance data and detail distance of whichever instance happens to be first in the list. When more than one terrain is visible, or terrains use different detail materials, most detail cells are drawn with the wrong material or the wrong detail distance. If the first entry lacks a detail material, nothing is drawn at all. The detail pass should handle a mix of terrains and materials, drawing each cell with its own material and its own terrain's distance. It should also draw nearest cells first, like the regular terrain pass.

Today AddElement sends every TerrainRenderInstance with IsDetailed set to _detailInstances, and RenderTranslucentPass calls _RenderDetail, which looks only at _detailInstances[0]. It takes that entry's Material as a DetailMaterial and its MaterialInstanceData. It sets the material's DetailDistance from that entry's Terrain.Data.MaxDetailDistance. Then it hands the whole list to _RenderGroup in a single call. The comment above that code admits the assumption: all detail instances must share the first entry's material, instance data and detail distance. Nothing in AddElement enforces this, so the assumption breaks as soon as two terrains, or two detail materials, queue detail cells in the same frame.

Take two terrains, A with a MaxDetailDistance of 100 and B with 300, each with its own detail material, and detail instances a1 and b1 queued in that order. Under the present lines both a1 and b1 are drawn with A's material and instance data, and DetailDistance is 100, so b1's detail fades out at the wrong range with the wrong textures. If b1 had been queued first, both would be drawn with B's setup instead, so the result also depends on queue order. Under the new lines a1 is drawn with A's material and a distance of 100, and b1 with B's material and 300, whatever the order.

I want to batch the detail list rather than draw each instance on its own, because _RenderGroup exists to draw many instances under one material setup. A batch is keyed by the instance's Material, its MaterialInstanceData and its Terrain. The terrain belongs in the key because DetailDistance comes from the terrain's data. Two terrains that share one detail material but have different distances therefore still need separate draws. Within each batch I keep the list order, so a batch holds exactly the instances that the old single call would have drawn when everything matched.

For the batches I keep a reusable list of lists on the manager plus a count of how many are in use. This avoids allocating new lists every frame in a per-frame render path. A small lookup walks the in-use batches and compares against each batch's first entry. It starts a new batch, reusing an old list when one is free, if nothing matches. The number of distinct terrain and material pairs per frame is tiny, so a linear search is cheaper and simpler than a dictionary. It also sidesteps hashing MaterialInstanceData, whose equality rules I would rather not depend on. I compare that field with object.Equals so it works whether the type is a class or a value type. Material and Terrain are compared by reference with ==.

The ordering part of the request rests on the existing comparer. Sort already sets CameraPosition on the TerrainInstanceComparison and sorts _elementList nearest first. I sort _detailInstances with the same comparer right after, while CameraPosition is already set. Since batching preserves list order, each batch is then drawn nearest first too. I considered sorting each batch separately at draw time, but Sort is the manager's existing hook for ordering and gets the SceneRenderState, so sorting there is the natural place.

Instances whose material is not a DetailMaterial need a decision. Today, if the first entry has such a material, the whole pass draws nothing. If a later entry has one, it is silently drawn with the first entry's detail material. Neither is intended. With batching, I skip such instances in the detail pass and still draw every instance that does carry a DetailMaterial. That is the only rule that does not depend on list order. Because every batch I build is checked for a DetailMaterial, the draw loop can cast without a second check.

The batch lists hold references to render instances, which are probably pooled and reset for reuse. So I empty them at the end of _RenderDetail and again in Clear, next to the existing _detailInstances.Clear(). Clearing them also at the start of the pass costs nothing and guards against a pass that threw halfway. The reset is a small helper so the three sites stay in step.

Some things stay the same. The early return in RenderTranslucentPass when _elementList is empty is untouched, as is its comment, so detail cells are still not drawn without regular elements. The fog call after the detail pass is unchanged. AddElement still routes instances the same way. The comment above the old draw code becomes false and goes away with it, replaced by one that describes per-batch drawing. A null Terrain on a detail instance now fails when its batch's distance is read, where before only a null Terrain on the first entry did; that case is not what this task is about.

Setting DetailDistance on a shared DetailMaterial just before each _RenderGroup call is safe if _RenderGroup draws synchronously, which it very probably does. It is the same pattern the present code uses for its single call.

A test should queue detailed instances from two terrain objects with different MaxDetailDistance values and different DetailMaterials. It should check that each material ends up with its own terrain's distance and that _RenderGroup is called once per batch with only that batch's instances. A second case should put an instance with a plain, non-detail material first and confirm the remaining detail instances are still drawn. A third should check that after Sort the detail list is ordered by squared distance to the camera. The existing single-terrain case, one detailed instance with one terrain, must keep drawing exactly as before.

@@ -83,6 +83,17 @@
         /// </summary>
         protected List<RenderInstance> _detailInstances = new List<RenderInstance>();
 
+        /// <summary>
+        /// Reusable batches for the detail pass. Each batch holds detail instances that
+        /// share a material, material instance data and terrain.
+        /// </summary>
+        protected List<List<RenderInstance>> _detailGroups = new List<List<RenderInstance>>();
+
+        /// <summary>
+        /// Number of entries of _detailGroups in use during the current detail pass.
+        /// </summary>
+        protected int _detailGroupCount = 0;
+
         public TerrainRenderManager()
         {
             _elementList = new List<RenderInstance>();
@@ -123,6 +134,9 @@
             // The comparer reads CameraPosition on every comparison, so it must be set before
             // sorting.
             _elementList.Sort(_comparer);
+            // Detail instances are sorted the same way, so each detail batch is drawn
+            // nearest first as well.
+            _detailInstances.Sort(_comparer);
         }
 
         public override void Clear()
@@ -130,6 +144,7 @@
             base.Clear();
             // Both lists are emptied so detail instances do not pile up across frames.
             _detailInstances.Clear();
+            _ResetDetailGroups();
         }
 
         public override void RenderOpaquePass(SceneRenderState srs)
@@ -163,21 +178,66 @@
             if (_detailInstances.Count == 0)
                 return;
 
-            // The whole detail list is drawn with the material, instance data and detail distance
-            // of the first entry, so all detail instances must share them.
-            TerrainRenderInstance firstInstance =
-                _detailInstances[0] as TerrainRenderInstance;
-
-            DetailMaterial detail = firstInstance.Material as DetailMaterial;
-            MaterialInstanceData detailInstance = firstInstance.MaterialInstanceData;
-
-            // If the first entry's material is not a DetailMaterial, the detail pass draws
-            // nothing.
-            if (detail != null)
-            {
+            // Batch the detail instances by material, material instance data and terrain,
+            // keeping their sorted order. Instances without a DetailMaterial are skipped.
+            _ResetDetailGroups();
+
+            for (int i = 0; i < _detailInstances.Count; i++)
+            {
+                TerrainRenderInstance instance = _detailInstances[i] as TerrainRenderInstance;
+
+                if (instance == null || !(instance.Material is DetailMaterial))
+                    continue;
+
+                _FindDetailGroup(instance).Add(instance);
+            }
+
+            // Each batch is drawn with its own material, instance data and the detail
+            // distance of its own terrain.
+            for (int i = 0; i < _detailGroupCount; i++)
+            {
+                List<RenderInstance> group = _detailGroups[i];
+                TerrainRenderInstance firstInstance = group[0] as TerrainRenderInstance;
+                DetailMaterial detail = firstInstance.Material as DetailMaterial;
+
                 detail.DetailDistance = firstInstance.Terrain.Data.MaxDetailDistance;
-                _RenderGroup(_detailInstances, detail, detailInstance, srs, d3d);
-            }
+                _RenderGroup(group, detail, firstInstance.MaterialInstanceData, srs, d3d);
+            }
+
+            _ResetDetailGroups();
+        }
+
+        /// <summary>
+        /// Returns the detail batch matching the instance's material, material instance
+        /// data and terrain, starting a new batch if none matches yet.
+        /// </summary>
+        private List<RenderInstance> _FindDetailGroup(TerrainRenderInstance instance)
+        {
+            for (int i = 0; i < _detailGroupCount; i++)
+            {
+                TerrainRenderInstance first = _detailGroups[i][0] as TerrainRenderInstance;
+
+                if (first.Material == instance.Material
+                    && object.Equals(first.MaterialInstanceData, instance.MaterialInstanceData)
+                    && first.Terrain == instance.Terrain)
+                    return _detailGroups[i];
+            }
+
+            if (_detailGroupCount == _detailGroups.Count)
+                _detailGroups.Add(new List<RenderInstance>());
+
+            return _detailGroups[_detailGroupCount++];
+        }
+
+        /// <summary>
+        /// Empties the detail batches so they hold no instances between frames.
+        /// </summary>
+        private void _ResetDetailGroups()
+        {
+            for (int i = 0; i < _detailGroupCount; i++)
+                _detailGroups[i].Clear();
+
+            _detailGroupCount = 0;
         }
     }
 }
